Four mailbox requests arrive with nothing in them: the litigation hold, the automatic reply, the PST export and the account expiry date. Whatever a client sends is lost, so the server cannot tell what to set or for how long.

Let each request carry its settings, including the times it depends on. Requests that make no sense should fail model validation:
- a hold that does not say on or off, or lasts under a day
- a reply with a missing or unknown state, an unknown audience, or a schedule lacking either time
- a reply or export period that does not end after it starts
- an expiry with neither or both of a date and "never"

An export with no options stays valid.

The four classes I care about, LitigationHoldSettingsDto, ExchangeMailboxOutOfOfficeDto, ExchangeMailboxExportRequestDto and ExchangeUpdateAccountExpiryDateDto, have summaries that promise something and bodies that hold nothing. A serializer that binds a request to such a class creates an object with no properties, and by default it silently ignores every field it has no place for. The caller gets no hint that its input went nowhere.

What the four have in common is time. A hold lasts for some days, an automatic reply runs between two moments, an export is usually wanted for a stretch of mail, and an expiry is a date. That makes them one piece of work: the data has to get through, and the dates and durations have to make sense before anything reaches Exchange, because a wrong one probably either fails late or does something nobody meant.

The first question is where the rules should live. I could give the classes bare properties and leave the checks to whichever transaction reads them. The namespace already imports System.ComponentModel.DataAnnotations, though, and the rules need nothing but the request's own fields. Putting them on the models keeps each rule next to the field it concerns, so a second reader of the same request does not have to repeat it.

The start and end pair is needed twice, for the automatic reply and for the export, with the same rule that the end lies after the start. I put it in a small abstract base, ExchangeMailboxPeriodDto, which implements IValidatableObject. Either time may be missing, and that end is then open. The comparison EndTime <= StartTime on nullable values is false when either side is null, so an open period passes without a separate null check, while equal times are refused as an empty period.

I choose DateTimeOffset for the period rather than DateTime. Comparing two DateTime values looks only at their ticks and ignores their kind, so a UTC value and a local one can compare wrongly. DateTimeOffset compares the actual instants. A client that sends a time without an offset will probably have it read in the server's zone, so clients should send the offset.

A concrete case shows both the loss and the rule. Take an automatic reply with AutoReplyState "Scheduled", StartTime 2024-08-05T08:00:00+02:00 and EndTime 2024-08-05T07:00:00+01:00. Under the present lines the object comes out empty and validation has nothing to object to. Under the new lines both times are 06:00 UTC, EndTime <= StartTime is true, and the result is one error against EndTime. Move the end to 17:00+02:00 and the same request is valid with all three values available.

For the reply itself I keep the state a string limited by a pattern to Disabled, Enabled or Scheduled in any case. An enum is the obvious alternative, but the resource mailbox transaction already compares a recipient type string ignoring case, so a string fits how this program treats such values. An enum could also accept an undefined number. The pattern lets an empty string through, which is why Required sits beside it. ExternalAudience gets a similar pattern but stays optional.

Scheduled is the one state that cannot do without both times. The override in ExchangeMailboxOutOfOfficeDto collects the base results first and then adds an error when the state is Scheduled and either time is null. Scheduled with only a start therefore fails on the missing end, while Enabled with no times passes. A reversed period is refused in every state, even Disabled. I accept that, because a reversed pair is a mistake whatever the state is.

The hold needs more care than its size suggests. If the switch were a plain bool, a body that leaves it out would read as false, and code applying it would release a hold that someone relies on. So LitigationHoldEnabled is a nullable bool marked Required: an empty body fails, and false has to be said outright. Code that reads it has to unwrap the value, a small price for that distinction.

The hold's duration is in days, with null meaning no limit. Range from 1 to int.MaxValue refuses 0 and negative numbers, and the attribute lets null pass. I do not refuse a duration sent together with false. A client that loads the settings, flips the switch and sends everything back is behaving reasonably, and a duration does no harm when the hold is off.

The expiry has a similar trap. With only a nullable date, null could mean "never expires" or "the client forgot it", and clearing an expiry by accident is the worse reading. A separate NeverExpires flag makes the intent explicit. The check NeverExpires == ExpiryDate.HasValue catches both bad cases at once: an empty body gives false == false, and a date together with the flag gives true == true. A date of 2025-01-31 alone, or the flag alone, passes. I leave past dates valid, since expiring an account at once is a legitimate request.

The export is the lenient one. Everything in it is optional, and an empty body still validates and describes the whole mailbox, the natural meaning of a request without options. The period narrows it to messages received in that stretch, IncludeFolders narrows it to certain folders, and IsArchive picks the archive in place of the primary mailbox. I leave the destination of the PST file out, because where the server writes is not something this request has to decide.

Existing code that constructs or passes these types should still compile, since the classes keep their names and parameterless constructors. Two things need checking elsewhere: whether the controllers look at ModelState before acting, and whether the transactions behind them read the new properties, which they probably do not yet. The models make the data available and judge it, but they do not apply it to Exchange. The new DateTime, DateTimeOffset and StringComparison uses also need the System namespace imported.

Tests can call Validator.TryValidateObject with validateAllProperties set to true, because otherwise Range and the patterns are skipped. I would pin an empty hold, a duration of 0 and a duration of null; a reply with state "scheduled" in lower case and no end; equal instants written with different offsets; an export with no options and one with only a start; and all four combinations of ExpiryDate and NeverExpires. Attribute errors stop Validate from running, so each case should break one rule at a time.

@@ -1,5 +1,6 @@
 namespace BRARENEX.Workflow.Apis.Models.Exchange
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
@@ -333,6 +334,24 @@
     }
 
     /// <summary>
+    /// The period a mailbox request covers; a missing time leaves that end open.
+    /// </summary>
+    public abstract class ExchangeMailboxPeriodDto : IValidatableObject
+    {
+        public DateTimeOffset? StartTime { get; set; }
+
+        public DateTimeOffset? EndTime { get; set; }
+
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndTime <= StartTime)
+            {
+                yield return new ValidationResult("The end time must be later than the start time.", new[] { nameof(EndTime) });
+            }
+        }
+    }
+
+    /// <summary>
     /// The forwarding of a mailbox.
     /// </summary>
     public class ExchangeMailboxForwardingDto
@@ -347,6 +366,22 @@
     /// </summary>
     public class LitigationHoldSettingsDto
     {
+        /// <summary>
+        /// Whether the mailbox is on hold. It must be given, so that leaving it out does not release a hold.
+        /// </summary>
+        [Required]
+        public bool? LitigationHoldEnabled { get; set; }
+
+        /// <summary>
+        /// How long items are held, in days; null holds them without limit.
+        /// </summary>
+        [Range(1, int.MaxValue)]
+        public int? LitigationHoldDuration { get; set; }
+
+        /// <summary>
+        /// The note shown to the mailbox user about the hold.
+        /// </summary>
+        public string RetentionComment { get; set; }
     }
 
     /// <summary>
@@ -366,15 +401,55 @@
     /// <summary>
     /// The automatic reply of a mailbox.
     /// </summary>
-    public class ExchangeMailboxOutOfOfficeDto
-    {
+    public class ExchangeMailboxOutOfOfficeDto : ExchangeMailboxPeriodDto
+    {
+        /// <summary>
+        /// Disabled, Enabled or Scheduled; Scheduled needs both StartTime and EndTime.
+        /// </summary>
+        [Required]
+        [RegularExpression("(?i)^(Disabled|Enabled|Scheduled)$")]
+        public string AutoReplyState { get; set; }
+
+        public string InternalMessage { get; set; }
+
+        public string ExternalMessage { get; set; }
+
+        /// <summary>
+        /// The outside senders who get the external message: None, Known or All.
+        /// </summary>
+        [RegularExpression("(?i)^(None|Known|All)$")]
+        public string ExternalAudience { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>(base.Validate(validationContext));
+
+            if ("Scheduled".Equals(AutoReplyState, StringComparison.OrdinalIgnoreCase) && (StartTime == null || EndTime == null))
+            {
+                results.Add(new ValidationResult("A scheduled automatic reply needs a start time and an end time.", new[] { nameof(StartTime), nameof(EndTime) }));
+            }
+
+            return results;
+        }
     }
 
     /// <summary>
     /// A request to export a mailbox to a PST file.
     /// </summary>
-    public class ExchangeMailboxExportRequestDto
-    {
+    /// <remarks>
+    /// StartTime and EndTime limit the export to the messages received between them.
+    /// </remarks>
+    public class ExchangeMailboxExportRequestDto : ExchangeMailboxPeriodDto
+    {
+        /// <summary>
+        /// The folders to export; null or empty exports all of them.
+        /// </summary>
+        public List<string> IncludeFolders { get; set; }
+
+        /// <summary>
+        /// Whether the archive is exported in place of the primary mailbox.
+        /// </summary>
+        public bool IsArchive { get; set; }
     }
 
     /// <summary>
@@ -401,8 +476,25 @@
     /// <summary>
     /// The expiry date to set on a mailbox account.
     /// </summary>
-    public class ExchangeUpdateAccountExpiryDateDto
-    {
+    public class ExchangeUpdateAccountExpiryDateDto : IValidatableObject
+    {
+        /// <summary>
+        /// The date the account expires; null when NeverExpires is set.
+        /// </summary>
+        public DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Whether any expiry date is to be cleared.
+        /// </summary>
+        public bool NeverExpires { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NeverExpires == ExpiryDate.HasValue)
+            {
+                yield return new ValidationResult("Give either an expiry date or NeverExpires.", new[] { nameof(ExpiryDate), nameof(NeverExpires) });
+            }
+        }
     }
 
     /// <summary>
